Lists that recycle their own released instances cannot track a selection. A screen that needs a selected row has to use `PooledElementList`, which sends its instances through `UIPool`, even when it refreshes often enough to want the cached kind. We want a cached list that is selectable in the same way, with the same callbacks in the same order. Refreshing it should keep the selected object selected at its new position, or clear the selection if the object is gone, without announcing a select. Callers should also be able to name the selection when refreshing. Existing lists must behave as they do now.

The two list classes split along a line that has little to do with what a screen needs. `PooledElementList` implements `IUIElementSelectableList` and carries `OnSelect`, `Selected`, `Select` and `UpdateSelected`. `CachedPooledElementList` implements only `IUIElementList`, and by the header comment it is the one that keeps its own queue of released instances and reuses those before asking `UIPool`. So whoever wants cheap refreshes gives up the selection, and whoever wants the selection gives up the private queue.

The screens that suffer are probably the ones that refresh most, such as a list of people or goods where one row is picked and the contents change underneath. Today such a screen either takes `PooledElementList`, or takes the cached list and tracks a selected index by hand. The second choice also means the list cannot be passed to anything that asks for an `IUIElementSelectableList`.

The shortest route would be to put the selection members straight onto `CachedPooledElementList` and change its interface. I decide against that. Code that consumes lists may well test for `IUIElementSelectableList` and treat such a list differently, for example by wiring clicks. Every existing cached list would then change kind without its owner asking. A subclass, `CachedPooledSelectableElementList`, makes it a choice, and a plain cached list stays exactly the type it is now.

Copying the selection code into that subclass is the next temptation. It is small, but it has an order that matters: the index is stored first, then the constructor callback runs, then the `OnSelect` event. `UpdateSelected` differs again, since it raises the event and skips the callback. Two copies of those rules would drift apart, so I move them into one internal class, `PooledListSelection`, and let both selectable lists delegate to it.

The helper takes the object list as an argument on every call and does not hold one itself. `m_objects` in `PooledElementList` is protected, so a subclass may assign it directly, and a helper with its own reference would then look things up in a stale list. Passing `m_objects` in keeps the present lookup semantics, where each call reads whatever the field holds at that moment.

`PooledElementList` has one corner I must not disturb. `Select(int)` does no range check, and because `m_onSelect?.Invoke(index, m_objects[index])` evaluates its arguments only when a callback exists, `Select(-1)` on a list without a callback is a working way to deselect: it stores -1 and raises `OnSelect` with -1. With a callback, it stores -1 and then the indexer fails. The helper's `Assign` therefore accepts any index and reads the object only when the index is within the list, and the callback line keeps its null-conditional form. Both outcomes survive.

Keeping the selection over a refresh needs more than an index. Suppose the list is A, B, C and B is selected, so `Selected` is 1, and the refreshed list is X, A, B, C. Leaving the index alone would silently select A. Under the present lines the cached list has no `Selected` at all, and its `SetList` only swaps the arrays and raises `Updated`. Under the new lines `Restore` looks B up again and `Selected` becomes 2. If the refreshed list is A, C, the lookup finds nothing and `Selected` becomes -1.

It is also not enough to read the old object out of the old list at refresh time. A caller may insert X into the very `List` it passed before and hand the same instance to `SetList`. The previous list and the new list are then one object, and position 1 already holds A. So the helper remembers the selected object when the selection is made. With that, the in-place case gives 2 just as the fresh-list case does.

Because `TObject` has no class constraint here, a remembered default value cannot stand for "nothing". In a list of integers, zero is a perfectly good entry, and after a deselect a lookup of the default would select it. A separate `m_hasItem` flag settles this: `Restore` searches only when a real entry was selected and otherwise assigns -1. Once an object drops out it is forgotten too, so if it returns in a later refresh it does not come back selected. That seems the least surprising reading of a cleared selection.

The ordering inside `SetList` decides how the cached class has to open up. Listeners of `Updated` must see the new elements and the new `Selected` together, so the selection has to settle after the objects are replaced and before the event fires. An override that calls the base `SetList` and then fixes the index would be too late. I split the base method into `ReplaceElements` and `RaiseUpdated`, make `SetList` virtual, and let the subclass put its selection step between the two. The constructor uses `ReplaceElements` as well, since it builds the same array, and it calls nothing virtual.

A refresh does not raise `OnSelect`, even when the index moves or falls to -1. `PooledElementList.SetList` already behaves like that: it assigns the index and raises only `Updated`. Announcing a select that no user made could reopen a detail panel or start an action again. Code that draws the highlight can read `Selected` when `Updated` arrives. For a caller that already knows what should be selected, an overload of `SetList` takes the object, and an object not found there clears the selection.

Some limits come with looking objects up through `IndexOf`. I expect it to use ordinary equality, though that helper lives elsewhere and is worth a check. If so, a list with two equal entries restores to the first of them, and a value type whose contents changed between refreshes counts as a different object and loses its selection. `Select(TObject)` and `UpdateSelected` already identify objects in this way, so the new list is at least consistent with them. Recycled rows may also still wear a highlight from their previous item. Whoever draws the highlight probably has to reset it already for instances from `UIPool`, but I would confirm that on the first screen that adopts this list.

Compatibility is mostly a matter of leaving names in place. `OnSelect` on `PooledElementList` becomes an event with accessors that forward to the helper, so subscribing and unsubscribing look the same to callers. `Selected`, both `Select` overloads and `UpdateSelected` keep their signatures. `m_objects` in the cached class becomes protected, as it already is in its sibling. `RollingSelector`, `EmployeeHousingAssignUI` and `ProductionSelectUI` use `PoolElement` or `PoolElementInstance` directly, and I leave both types alone.

Tests should pin down the refresh cases first: B selected in A, B, C gives 2 after X, A, B, C, both with a fresh list and with the same list changed in place, and -1 after A, C, with `OnSelect` silent and `Selected` already correct inside an `Updated` handler. An integer list containing zero should stay unselected after `Select(-1)` and a refresh. For both selectable lists, a recorded sequence should show the callback before the event on `Select` and the event alone on `UpdateSelected`, with an unknown object changing nothing in either case.

@@ -3,8 +3,10 @@
  * Create is called with a parent. PooledElementList wraps each data object in a PoolElement, which
  * takes an instance from UIPool, sets it up and wraps it in a PoolElementInstance that gives it
  * back to UIPool on Destroy; the list also tracks a selected index. CachedPooledElementList keeps
- * its own queue of released instances and reuses those before asking UIPool. Both rebuild their
- * element arrays in SetList and raise Updated afterwards.
+ * its own queue of released instances and reuses those before asking UIPool;
+ * CachedPooledSelectableElementList adds a selected index to it. Both selectable lists keep that
+ * index in a PooledListSelection. Every list rebuilds its element array in SetList and raises
+ * Updated afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,18 @@
     public class PooledElementList<TComponent, TObject> : IUIElementSelectableList where TComponent : Component
     {
         public event Action Updated;
-        public event Action<int> OnSelect;
+        public event Action<int> OnSelect
+        {
+            add => m_selection.OnSelect += value;
+            remove => m_selection.OnSelect -= value;
+        }
 
         protected IReadOnlyList<TObject> m_objects;
         private TComponent m_prefab;
         private RectTransform m_prefabRect;
         private PoolElement<TComponent, TObject>[] m_elements;
 
-        /// <summary>
-        /// Receives both index and data object; only Select(int) calls it, directly or through
-        /// Select(TObject).
-        /// </summary>
-        private Action<int, TObject> m_onSelect;
-        private int m_selectedIndex;
+        private readonly PooledListSelection<TObject> m_selection;
 
         public RectTransform PrefabRect => m_prefabRect;
 
@@ -40,19 +41,17 @@
 
         public IUIElement this[int index] => m_elements[index];
         
-        public int Selected => m_selectedIndex;
+        public int Selected => m_selection.Index;
 
         public PooledElementList(TComponent prefab, IReadOnlyList<TObject> elements, Action<int, TObject> onSelect = null)
         {
             m_objects = elements;
             m_prefab = prefab;
-            m_onSelect = onSelect;
+            m_selection = new PooledListSelection<TObject>(onSelect);
             m_prefabRect = prefab.transform as RectTransform;
 
             var count = elements.Count;
             m_elements = new PoolElement<TComponent, TObject>[count];
-            // Stays -1 until Select, SetList or UpdateSelected changes it.
-            m_selectedIndex = -1;
 
             for (int i = 0; i < count; i++)
             {
@@ -75,27 +74,19 @@
             {
                 m_elements[i] = new PoolElement<TComponent, TObject>(m_prefab, m_objects[i]);
             }
-            m_selectedIndex = m_objects.IndexOf(selected);
+            m_selection.Assign(m_objects, m_objects.IndexOf(selected));
             // Raised after the arrays are replaced, so listeners already see the new Count.
             Updated?.Invoke();
         }
 
         public void Select(int index)
         {
-            // Stored before either callback runs, so handlers reading Selected see the new index;
-            // the constructor callback fires before the OnSelect event.
-            m_selectedIndex = index;
-            m_onSelect?.Invoke(index, m_objects[index]);
-            OnSelect?.Invoke(index);
+            m_selection.Select(m_objects, index);
         }
 
         public void Select(TObject element)
         {
-            var index = m_objects.IndexOf(element);
-            if (index >= 0)
-            {
-                Select(index);
-            }
+            m_selection.SelectItem(m_objects, element);
         }
         
         /// <summary>
@@ -104,21 +95,20 @@
         /// </summary>
         public void UpdateSelected(TObject element)
         {
-            var index = m_objects.IndexOf(element);
-            if (index >= 0 && index < m_objects.Count)
-            {
-                m_selectedIndex = index;
-                OnSelect?.Invoke(m_selectedIndex);
-            }
+            m_selection.UpdateItem(m_objects, element);
         }
     }
     
     
+    /// <summary>
+    /// List of UI elements that keeps its released instances for itself and reuses them. It has no
+    /// selection; CachedPooledSelectableElementList adds one.
+    /// </summary>
     public class CachedPooledElementList<TComponent, TObject> : IUIElementList where TComponent : Component, ISetupable<TObject>
     {
         public event Action Updated;
 
-        private IReadOnlyList<TObject> m_objects;
+        protected IReadOnlyList<TObject> m_objects;
         private TComponent m_prefab;
         private RectTransform m_prefabRect;
         private CachedElement<TComponent, TObject>[] m_elements;
@@ -137,17 +127,9 @@
 
         public CachedPooledElementList(TComponent prefab, IReadOnlyList<TObject> elements)
         {
-            m_objects = elements;
             m_prefab = prefab;
             m_prefabRect = prefab.transform as RectTransform;
-
-            var count = elements.Count;
-            m_elements = new CachedElement<TComponent, TObject>[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                m_elements[i] = new CachedElement<TComponent, TObject>(CreateInstance, m_objects[i]);
-            }
+            ReplaceElements(elements);
         }
 
         private IUIElementInstance CreateInstance(TObject item, Transform parent)
@@ -182,7 +164,17 @@
             instance.gameObject.SetActive(false);
         }
         
-        public void SetList(IReadOnlyList<TObject> list)
+        public virtual void SetList(IReadOnlyList<TObject> list)
+        {
+            ReplaceElements(list);
+            RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Swaps objects and elements without raising Updated, so a subclass can bring its own
+        /// state in line before listeners run.
+        /// </summary>
+        protected void ReplaceElements(IReadOnlyList<TObject> list)
         {
             m_objects = list;
             m_elements = new CachedElement<TComponent, TObject>[m_objects.Count];
@@ -190,7 +182,144 @@
             {
                 m_elements[i] = new CachedElement<TComponent, TObject>(CreateInstance, m_objects[i]);
             }
+        }
+
+        protected void RaiseUpdated()
+        {
             Updated?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Cached list that also tracks a selected index. SetList never raises OnSelect; listeners of
+    /// Updated already see the new Selected.
+    /// </summary>
+    public class CachedPooledSelectableElementList<TComponent, TObject> : CachedPooledElementList<TComponent, TObject>, IUIElementSelectableList where TComponent : Component, ISetupable<TObject>
+    {
+        public event Action<int> OnSelect
+        {
+            add => m_selection.OnSelect += value;
+            remove => m_selection.OnSelect -= value;
+        }
+
+        private readonly PooledListSelection<TObject> m_selection;
+
+        public int Selected => m_selection.Index;
+
+        public CachedPooledSelectableElementList(TComponent prefab, IReadOnlyList<TObject> elements, Action<int, TObject> onSelect = null)
+            : base(prefab, elements)
+        {
+            m_selection = new PooledListSelection<TObject>(onSelect);
+        }
+
+        /// <summary>
+        /// Keeps the selected object selected at its new index, or clears the selection when the
+        /// new list does not have it.
+        /// </summary>
+        public override void SetList(IReadOnlyList<TObject> list)
+        {
+            ReplaceElements(list);
+            m_selection.Restore(m_objects);
+            RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Selects the given object in the new list; one that is not in it clears the selection.
+        /// </summary>
+        public void SetList(IReadOnlyList<TObject> list, TObject selected)
+        {
+            ReplaceElements(list);
+            m_selection.Assign(m_objects, m_objects.IndexOf(selected));
+            RaiseUpdated();
+        }
+
+        public void Select(int index)
+        {
+            m_selection.Select(m_objects, index);
+        }
+
+        public void Select(TObject element)
+        {
+            m_selection.SelectItem(m_objects, element);
+        }
+
+        /// <summary>
+        /// Raises OnSelect but never calls the constructor callback.
+        /// </summary>
+        public void UpdateSelected(TObject element)
+        {
+            m_selection.UpdateItem(m_objects, element);
+        }
+    }
+
+    /// <summary>
+    /// Selection state of a selectable list. The owner passes its current objects to each call, so
+    /// no second reference to the list can go stale here.
+    /// </summary>
+    internal class PooledListSelection<TObject>
+    {
+        public event Action<int> OnSelect;
+
+        /// <summary>
+        /// Receives both index and data object; only Select calls it, directly or through
+        /// SelectItem.
+        /// </summary>
+        private readonly Action<int, TObject> m_onSelect;
+        private int m_index = -1;
+
+        // The object is remembered next to its index because the owner's list may be changed in
+        // place before Restore; the flag tells a selected default value from no selection.
+        private TObject m_item;
+        private bool m_hasItem;
+
+        public int Index => m_index;
+
+        public PooledListSelection(Action<int, TObject> onSelect)
+        {
+            m_onSelect = onSelect;
+        }
+
+        /// <summary>
+        /// Stores the index without any callback; an index outside the list is kept as given.
+        /// </summary>
+        public void Assign(IReadOnlyList<TObject> objects, int index)
+        {
+            m_index = index;
+            m_hasItem = index >= 0 && index < objects.Count;
+            m_item = m_hasItem ? objects[index] : default;
+        }
+
+        public void Restore(IReadOnlyList<TObject> objects)
+        {
+            Assign(objects, m_hasItem ? objects.IndexOf(m_item) : -1);
+        }
+
+        public void Select(IReadOnlyList<TObject> objects, int index)
+        {
+            // Stored before either callback runs, so handlers reading Selected see the new index;
+            // the constructor callback fires before the OnSelect event.
+            Assign(objects, index);
+            m_onSelect?.Invoke(index, objects[index]);
+            OnSelect?.Invoke(index);
+        }
+
+        public void SelectItem(IReadOnlyList<TObject> objects, TObject element)
+        {
+            var index = objects.IndexOf(element);
+            if (index >= 0)
+            {
+                Select(objects, index);
+            }
+        }
+
+        public void UpdateItem(IReadOnlyList<TObject> objects, TObject element)
+        {
+            var index = objects.IndexOf(element);
+            if (index >= 0 && index < objects.Count)
+            {
+                Assign(objects, index);
+                OnSelect?.Invoke(index);
+            }
         }
     }
 
